The craft and storage-picking layouts of the web armory dialog each carry their own copy of the steps that hide the same four controls, and each spells out its vertical shifts by hand. A control added to that set in one layout is easily forgotten in the other. The refresh step likewise tests for an empty list twice and writes opposite settings in two branches, and the craft setup copies a parameter for no reason. Please remove this duplication so each rule is stated once. The dialog must look and behave exactly as today in every mode.

I start from the two layout methods, because that is where the repetition costs most. HideUnnecessaryCraft and HideUnnecessaryPick both hide mCapacityIndicator and disable mInfoText, mProgressBarBack and mTopDecor. Those four statements are identical, but they are split up: three stand at the top of each method, while the mTopDecor line sits lower down among the size and position changes. A reader has to compare the two bodies line by line to learn that the hidden set is in fact the same.

The comment above the pick layout already says it does the same hiding as the craft layout with different offsets. So the intent is one shared rule, and the code merely keeps two copies of it in step. If someone later decides that another control has no place in the web dialog, nothing forces the second copy to follow. I want the sentence in that comment to be true by construction, not by discipline.

The part that really differs is small. Craft grows mBorder by 50, shrinks mTopPanel by 50 and lifts the list's grid by 36. Pick shrinks mTopPanel by 70, moves it down 30, lifts mBorder by 30 while growing it by 10, and lifts the whole list by 35. After the change each method should read as one call for the common hiding followed by just these numbers, so that the two modes can be compared at a glance.

I consider folding both layouts into a single method that takes every offset as an argument. It would need values for the panel height, the border height, two sprite shifts and the target of the list shift, and craft would pass zeros for the shifts it does not use. A call made of five or six bare numbers is harder to read than the present code, and it would assign positions that craft never touches today. Keeping two named methods on top of a shared hiding step, HideSharedControls, removes the duplication without that cost.

The height changes stay written out in each method for a related reason. Pick sets the position of mBorder before its height, and a shared helper doing both heights first would swap that order. NGUI probably does not care for a plain sprite, but a height setter may react to anchoring, and I gain too little to take that on. Only the hiding and the shifts move into helpers, and the resizes and shifts keep their order relative to each other.

The shifts are the second repeated pattern. Four statements take a transform, read localPosition and add a multiple of Vector3.up or Vector3.down. A small static MoveVertically that takes the transform and a signed number of units covers all of them, with positive meaning up. Only the top panel moves down, so it passes -30. Vector3.up * -30 and Vector3.down * 30 both subtract 30 from y and leave x and z as they are.

With values: if mTopPanel starts at local y 200, the present line gives 200 - 30 = 170, and the helper gives 200 + (-30) = 170. If the grid starts at y 0 in craft mode, both forms leave it at 36. A border of height 400 becomes 450 in craft and 410 in pick, through the same compound assignments as before.

The one order that does change is that mTopDecor is now disabled before the size and position changes instead of among or after them. None of those statements reads mTopDecor, and everything happens inside one synchronous method call, so no frame is drawn between the old and the new moment. I accept that reordering, since keeping the fourth hide apart would defeat the purpose of the shared step.

RefreshNow has the same weakness in another form. It compares mList.CountItems() with 0 in an if, sets mNothingInStoragePanel.enabled and the active state of mPagenatorBack to opposite values in the two branches, and then asks the same question again for mContainerLabel. All three are simply the emptiness of the list or its negation. Holding the answer in one local, isEmpty, turns the branches into three assignments that match the existing comment word for word.

For a count of 0 the present code enables the panel, deactivates the page controls and activates the label; with isEmpty true the new lines do precisely that. For a count of 3 the panel is disabled, the page controls are active and the label is inactive, again in both versions. The difference is that the list is counted once instead of twice. That matters only if switching mPagenatorBack changed the list's contents in between, which is very unlikely but worth a quick look in the list class.

InitCraft gets the smallest correction. It copies picker into a local _picker and passes that on, without changing it or using it anywhere else in the method. Passing picker directly hands the base call the same reference, null default included. The signature and its defaults stay as they are, so callers notice nothing. It belongs here because a copy with an underscore suggests some adjustment that never takes place, which is the same kind of noise as the duplicated hides.

Two comments need attention. The warning that relative changes add up when run repeatedly stands only on the craft method, although pick changes its sizes and positions the same way, so I widen it to name both; the behaviour it describes is untouched. The header should mention the shared hiding step. A test, or a manual check in the web build, should pin down the four hidden controls in both modes, the exact height and y offsets for craft and for pick, and the three visibility states after a refresh with an empty and with a non-empty list.

@@ -1,8 +1,9 @@
 /*
  * Web version of the armory dialog, registered through PlatformSpecificView as the DialogArmory
  * view for DialogArmoryMediatorBase. Each Init override runs the base setup and then trims the
- * layout for its mode. InitCommon adds page navigation to the list, and RefreshNow switches
- * between the item list and an empty-storage panel.
+ * layout for its mode: a shared step hides the controls that neither layout needs, and each
+ * layout then applies its own sizes and offsets. InitCommon adds page navigation to the list,
+ * and RefreshNow switches between the item list and an empty-storage panel.
  */
 using Garsatia.Gui;
 using Garsatia.Core.Config;
@@ -38,8 +39,7 @@
 	
 	public override DialogArmoryMediatorBase InitCraft(ForgeMapObjectModel forge, ForgeItemTypes type, int selectedElement = 0, bool deactivateOtherTabs=false, ForgeItemPicker picker = null, ForgeItemFilter filter = null)
 	{
-		ForgeItemPicker _picker = picker;
-		base.InitCraft(forge, type, selectedElement, deactivateOtherTabs, _picker, filter);
+		base.InitCraft(forge, type, selectedElement, deactivateOtherTabs, picker, filter);
 		HideUnnecessaryCraft();
 		return this;
 	}
@@ -70,18 +70,10 @@
 		base.RefreshNow();
 		// An empty list shows the empty-storage panel and the container label and hides the page
 		// controls; a non-empty list does the reverse.
-		if (mList.CountItems() == 0)
-		{
-			mNothingInStoragePanel.enabled = true;
-			NGUITools.SetActive(mPagenatorBack, false);
-		}
-		else
-		{	
-			mNothingInStoragePanel.enabled = false;
-			NGUITools.SetActive(mPagenatorBack, true);
-		}
-		
-		mContainerLabel.gameObject.SetActive(mList.CountItems() == 0);
+		bool isEmpty = mList.CountItems() == 0;
+		mNothingInStoragePanel.enabled = isEmpty;
+		NGUITools.SetActive(mPagenatorBack, !isEmpty);
+		mContainerLabel.gameObject.SetActive(isEmpty);
 	}
 	
 	protected override void InitCommon(ForgeMapObjectModel forge, ForgeItemTypes forgeItemType, int selectedElement = 0, ForgeItemPicker picker = null, ForgeItemFilter filter = null)
@@ -94,18 +86,15 @@
 	}
 
 	/// <summary>
-	/// All size and position changes here are relative (+= and -=), so they add up if this runs
-	/// more than once on the same view instance.
+	/// All size and position changes here and in HideUnnecessaryPick are relative, so they add up
+	/// if either method runs more than once on the same view instance.
 	/// </summary>
 	private void HideUnnecessaryCraft()
 	{
-		mCapacityIndicator.Hide();
-		mInfoText.enabled = false;
-		mProgressBarBack.enabled = false;
+		HideSharedControls();
 		mBorder.height += 50;
 		mTopPanel.height -= 50;
-		mTopDecor.enabled = false;
-		mList.mGrid.transform.localPosition += Vector3.up * 36;
+		MoveVertically(mList.mGrid.transform, 36);
 	}
 
 	/// <summary>
@@ -114,14 +103,32 @@
 	/// </summary>
 	private void HideUnnecessaryPick()
 	{
+		HideSharedControls();
+		mTopPanel.height -= 70;
+		MoveVertically(mTopPanel.transform, -30);
+		MoveVertically(mBorder.transform, 30);
+		mBorder.height += 10;
+		MoveVertically(mList.transform, 35);
+	}
+
+	/// <summary>
+	/// Hides the controls that neither the craft nor the pick layout shows. Sizes and positions
+	/// are left to the layout methods.
+	/// </summary>
+	private void HideSharedControls()
+	{
 		mCapacityIndicator.Hide();
 		mInfoText.enabled = false;
 		mProgressBarBack.enabled = false;
-		mTopPanel.height -= 70;
-		mTopPanel.transform.localPosition += Vector3.down * 30;
-		mBorder.transform.localPosition += Vector3.up * 30;
-		mBorder.height += 10;
-		mList.transform.localPosition += Vector3.up * 35;
 		mTopDecor.enabled = false;
 	}
+
+	/// <summary>
+	/// Shifts the target from its current local position: up for positive units, down for
+	/// negative ones.
+	/// </summary>
+	private static void MoveVertically(Transform target, float units)
+	{
+		target.localPosition += Vector3.up * units;
+	}
 }
